The ping sparkline in the relay dev overlay is only a thin stepped stroke, about 2.7 units wide. In a small overlay it is hard to see at a glance where latency sat high for a while and where it only blipped.

The graph should also shade the area under the line, from the line down to the bottom of the element. The shading should be in the line's current color but much fainter, fading out toward the bottom. The line must stay fully visible on top of the shading. Existing callers should get this without any change to how they pass samples.

Today `OnPopulateMesh` finds the min and max of `_samples` and sets `range` to at least 1. It insets the rect by `Stroke` on every side and maps each sample to a point. Between each pair of neighbours it emits three quads through `AddSegment`: horizontal to the midpoint, vertical at the midpoint, then horizontal to the next point. A single sample gets a 7-unit tick at the right edge. Every triangle goes into the `VertexHelper` in the flat line color, so the only thing on screen is a stroke `2 * Stroke` wide. How long ping stayed high only shows through the x extent of a thin horizontal run. A filled area turns that into a solid shape, which is what the overlay needs.

Each step is already a pair of horizontal runs: from `previous.x` to `middle` at `previous.y`, and from `middle` to `current.x` at `current.y`. So the fill is naturally one rectangle per run, reaching from the line's y down to the rect's floor. I use `bounds.yMin` as the floor rather than `bottom`, because `bottom` is inset by `Stroke` for the line's sake. Filling only to `bottom` would leave a strip of that height uncovered under the lowest run. Each rectangle is a new `AddFill` helper that builds four vertices and two triangles in the same way `AddSegment` does. The top vertices carry the line color with alpha scaled by a new fill-opacity constant, and the bottom vertices carry the same color at alpha 0. The GPU's vertex color interpolation then gives the fade for free, with no extra geometry.

Ordering matters. UI meshes draw triangles in the order they are added, so later quads paint over earlier ones. If I emitted fill and line step by step in the existing loop, the fill column starting at `middle` for one step would overlap the right half of the vertical line piece at that x. That piece extends `Stroke` on each side of `middle`. The result would be a dimmed notch in the line at every step. So the mesh is built in two passes: first every fill quad, then every line quad. The points are computed once into an array so both passes read the same values instead of calling `Point` twice per index.

I considered a single polygon strip along the whole series instead of per-run rectangles. Since the series is stepped, the rectangles are exactly the area under it, and a strip would only save a few vertices. The per-run quads also follow the helper shape the file already uses, so they are easier to read. Lowering the line's own alpha or drawing a second thicker stroke would not show duration any better, so those options are out.

Edge cases matter here. When two neighbours are equal, their runs sit at the same height and simply abut. The fill has no vertical piece, so nothing degenerate appears there. `AddSegment` still skips its zero-length vertical piece as before. `AddFill` guards against zero or negative width and height. A width of zero or less happens if the rect has no usable width, because `right - left` goes negative and `step` flips. A height of zero or less cannot occur for a normal rect, since `lineY >= bottom > floor`, but the guard costs nothing. For a single sample, the tick gets its own fill rectangle from `right - 7f` to `right`, so that case looks consistent with longer series. When the line color is already translucent, the fill scales that alpha down further rather than overriding it, so a faded line never gets a heavier fill than itself.

Take samples 20, 60, 40 with a padded width of 100 between `left` and `right`. Then `step` is 50, the normals are 0, 1 and 0.5, and the runs cover x offsets 0 to 25 at the low y, 25 to 75 at the top y, and 75 to 100 at mid-height. Today that yields six line quads: 24 vertices and 12 triangles, all at full line color. With the fill there are first four fill quads, in columns 0 to 25, 25 to 50, 50 to 75 and 75 to 100, at the y of 20, 60, 60 and 40 respectively. The same six line quads follow, for 40 vertices and 20 triangles. The tall 25-to-75 block makes the high stretch obvious.

Take samples 30, 30 instead. `max == min` puts both points at mid-height. Today that gives two horizontal line quads, with the vertical piece skipped. With the fill, two faded columns cover the full padded width from mid-height down to `yMin`, with the line drawn over them.

Beyond the two passes and the helper, the class header comment has to say that fill quads are built before the stroke. The new floor variable and the comment on the single-sample branch need explaining too. `SetSamples` keeps its signature and still only stores samples and color, so the overlay's call with `PingColor(latencyMs)` keeps working and simply gains the shading. `color` is read at populate time for both fill and line, so a color change through `SetSamples` updates both together.

A test should fill a `VertexHelper` for a known rect and check a few things. For three distinct samples it should report 40 vertices. The first quads should have their bottom vertices at `rect.yMin` with alpha 0. The last six quads should be fully opaque line quads. An empty array should still produce no vertices, and a single sample should give exactly two quads, the fill first and then the tick.

@@ -2,7 +2,9 @@
  * Draws an integer sample series as a stepped line inside this UI element's rect. SetSamples
  * stores the array and line color and marks the vertices dirty, so Unity later calls
  * OnPopulateMesh. That method scales the samples between their min and max into the padded rect
- * and builds each step as horizontal, vertical and horizontal quads through AddSegment.
+ * and builds each step as horizontal, vertical and horizontal quads through AddSegment. Before
+ * the line, it shades the area under every horizontal run down to the rect's bottom with a faded
+ * copy of the line color through AddFill, so the stroke always draws on top of the shading.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,11 @@
         /// keeps the line's edges inside.
         /// </summary>
         private const float Stroke = 1.35f;
+        /// <summary>
+        /// Opacity of the shaded area relative to the line color where it meets the line; it fades
+        /// to fully transparent at the bottom of the rect.
+        /// </summary>
+        private const float FillAlpha = .28f;
         private int[] _samples = Array.Empty<int>();
 
         public void SetSamples(int[] samples, Color lineColor)
@@ -42,10 +49,14 @@
             var bounds = rectTransform.rect;
             var left = bounds.xMin + Stroke; var right = bounds.xMax - Stroke;
             var bottom = bounds.yMin + Stroke; var top = bounds.yMax - Stroke;
-            // A single sample becomes a 7-unit tick at the right edge, centered vertically.
+            // The fill reaches the unpadded bottom edge, so no strip shows under the lowest run.
+            var floor = bounds.yMin;
+            // A single sample becomes a 7-unit tick at the right edge, centered vertically, with
+            // its own fill beneath it.
             if (_samples.Length == 1)
             {
                 var y = (bottom + top) * .5f;
+                AddFill(vh, right - 7f, right, y, floor);
                 AddSegment(vh, new Vector2(right - 7f, y), new Vector2(right, y));
                 return;
             }
@@ -58,12 +69,21 @@
                 // 20 and max 60, a sample of 40 maps to 0.5.
                 var normal = max == min ? .5f : (float)(_samples[index] - min) / range; return new Vector2(left + step * index, Mathf.Lerp(bottom, top, normal));
             }
-            var previous = Point(0);
-            for (var index = 1; index < _samples.Length; index++)
+            var points = new Vector2[_samples.Length];
+            for (var index = 0; index < points.Length; index++) points[index] = Point(index);
+            // Triangles added later draw on top, so every fill quad goes in before any line quad;
+            // otherwise a fill column would cover half of the vertical piece to its left.
+            for (var index = 1; index < points.Length; index++)
             {
-                var current = Point(index);
+                var previous = points[index - 1]; var current = points[index];
+                var middle = (previous.x + current.x) * .5f;
+                AddFill(vh, previous.x, middle, previous.y, floor); AddFill(vh, middle, current.x, current.y, floor);
+            }
+            for (var index = 1; index < points.Length; index++)
+            {
+                var previous = points[index - 1]; var current = points[index];
                 var middle = (previous.x + current.x) * .5f; var a = new Vector2(middle, previous.y); var b = new Vector2(middle, current.y);
-                AddSegment(vh, previous, a); AddSegment(vh, a, b); AddSegment(vh, b, current); previous = current;
+                AddSegment(vh, previous, a); AddSegment(vh, a, b); AddSegment(vh, b, current);
             }
         }
 
@@ -79,5 +99,18 @@
             // added.
             vh.AddTriangle(start, start + 1, start + 2); vh.AddTriangle(start, start + 2, start + 3);
         }
+
+        private void AddFill(VertexHelper vh, float fromX, float toX, float lineY, float floor)
+        {
+            // Skips columns without area, such as when the rect leaves no width between the pads.
+            if (toX - fromX < .0001f || lineY - floor < .0001f) return;
+            var upper = color; upper.a *= FillAlpha; var lower = upper; lower.a = 0f;
+            var start = vh.currentVertCount; var vertex = UIVertex.simpleVert;
+            vertex.color = lower; vertex.position = new Vector2(fromX, floor); vh.AddVert(vertex);
+            vertex.color = upper; vertex.position = new Vector2(fromX, lineY); vh.AddVert(vertex);
+            vertex.position = new Vector2(toX, lineY); vh.AddVert(vertex);
+            vertex.color = lower; vertex.position = new Vector2(toX, floor); vh.AddVert(vertex);
+            vh.AddTriangle(start, start + 1, start + 2); vh.AddTriangle(start, start + 2, start + 3);
+        }
     }
 }
